GanttOperationBuilder lets a caller set when a timeline operation starts and how long it lasts, but not when it ends. Anyone who schedules by end time has to do the arithmetic and write the two values separately, and a refused second write can leave the operation half changed. Callers should be able to read and set the end directly as EndTime, with the start left where it is. They should also be able to place an operation between two times with SetTimeRange(start, end), which puts the previous duration back if the start is refused. Existing members must behave as they do today.

The builder describes the position of an operation on the timeline with two doubles, StartTime and Duration. The comment on Duration calls it a plain double kept in the engine, with no range check in this layer. The comment on StartTime says that its value is passed unchanged in both directions with no unit conversion. Neither comment mentions the end of the operation, although the end is the value that matters when one operation has to finish before another begins.

The missing value is easy to compute but awkward to use. Suppose StartTime is 2.0 and Duration is 3.0, and the caller wants the operation to finish at 10.0. Today the caller has to read StartTime, subtract it and write 8.0 to Duration. The easy mistake is to write 10.0 to Duration, which produces an operation that ends at 12.0, and nothing in this layer would notice.

Placing an operation between two times has a second problem. With the same operation at 2.0 and 3.0, moving it to the range from 4.0 to 9.0 takes two separate writes, 4.0 for the start and 5.0 for the duration. If the caller writes the start first and the engine then refuses the duration, the builder keeps the new start with the old duration. That describes a range from 4.0 to 7.0, which nobody asked for.

I considered binding a dedicated native entry for the end time, because that is how the members here normally reach the engine. I have no evidence that the library exports such an entry, and a DllImport with a wrong EntryPoint fails only when it is first called. Deriving the end from the two values that the builder already exposes avoids that risk. It also avoids a third stored value that could disagree with the other two.

EndTime therefore reads StartTime and Duration and returns their sum, so an operation with 2.0 and 3.0 reports 5.0. The setter reads StartTime and writes the difference to Duration. Assigning 10.0 to that operation writes a duration of 8.0 and does not write the start. I keep the start fixed because the other reading, where the end drags the whole operation along, is already available by assigning StartTime.

I go through the existing properties instead of calling the externs again. The header comment describes a fixed sequence of JAM.StartCall, JAM.SetLicenseContext, JAM.Lookup, the extern and a check of its result. If EndTime opened one call and then ran two externs, I would have to assume that a single JAM.StartCall covers both, and I would rather not rely on that. With the properties, each native call keeps its own opening and its own error check, at the cost of a second round trip.

SetTimeRange writes Duration first and StartTime second. An inverted range shows up as a negative duration, so the duration is probably the value that the engine is more likely to refuse. When that write throws, the start has not been written, so the builder should keep its earlier position. For the range from 4.0 to 9.0, the method writes 5.0 to Duration and then 4.0 to StartTime, and EndTime then reads 9.0.

If the second write is the one that fails, the duration has already changed, so the method remembers the previous one and writes it back before rethrowing. In the example, a refused start of 4.0 puts Duration back to 3.0, and the caller still receives the exception from the start. If writing the old duration back also fails, that later exception is the one the caller sees. I accept this, because hiding it would suggest that the builder had been restored when it had not.

I do not reject an end that lies before the start. The comment on Duration says that zero or negative values reach the engine as given and that only its error code can refuse them, so a managed check in one place would create a second rule. Assigning 1.0 to EndTime while StartTime is 2.0 passes -1.0 on as the duration. An end equal to the start gives a duration of 0.0, which is handled the same way.

Two limits deserve attention. Because the end is derived by floating-point addition, reading EndTime after setting it can differ from the assigned value in the last digits, so comparisons need a tolerance. There is also the separate ExpressionDuration property. If a formula drives the duration, writing a number through EndTime probably affects it exactly as writing Duration does today. Restoring a number in SetTimeRange would then probably not bring the formula back, and this should be checked in a live session.

Some comments have to follow. The header says that every member uses the full native sequence, which is not true of two members that only combine others. The note in the Type getter compares its bare JAM.StartCall with every other member, so it has to be limited to members that open a native call themselves. The comments on StartTime and Duration should say that writing either one moves the end. Existing signatures stay as they are, so the collection that returns a GanttOperationBuilder from CreateGanttOperationBuilder and the code that casts to this type keep compiling.

A test probably needs a running engine, since the values live in the native builder. It should set StartTime to 2.0 and Duration to 3.0 and expect EndTime to be 5.0 within a tolerance. Then it should assign 10.0 to EndTime and expect a Duration of 8.0 with StartTime still at 2.0. SetTimeRange with 4.0 and 9.0 should give a start of 4.0 and a duration of 5.0. If a start value can be found that the engine refuses, the test should also confirm that the exception arrives and that the previous duration is back in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native operation builder so managed code can read and write each field of one timeline
- * operation. Every member follows the same sequence: open the call with JAM.StartCall and
+ * operation. Every member except EndTime and SetTimeRange, which only combine StartTime and
+ * Duration, follows the same sequence: open the call with JAM.StartCall and
  * JAM.SetLicenseContext, turn the builder's Tag into a native handle with JAM.Lookup, call the
  * matching extern, and throw NXException.Create on any non-zero result. Strings are converted to
  * locale-encoded native buffers and freed after the call. Object arguments cross as tags, with
@@ -203,6 +204,30 @@
         }
 
         /// <summary>
+        /// Places the operation between two times by writing Duration as end minus start and then
+        /// StartTime. If the engine refuses the start, the previous duration is written back, so
+        /// the operation is not left with a new length at its old position.
+        /// </summary>
+        public void SetTimeRange(double start, double end)
+        {
+            double previousDuration = Duration;
+            // The duration goes first because an end before the start shows up there as a negative
+            // value. If the engine refuses it, StartTime has not been written yet.
+            Duration = end - start;
+            try
+            {
+                StartTime = start;
+            }
+            catch
+            {
+                // The exception from StartTime is rethrown after the restore. Only a failure of
+                // the restore itself takes its place.
+                Duration = previousDuration;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes a flag held by the native builder; nothing is cached, so two reads may
         /// differ if the engine changes the value in between.
         /// </summary>
@@ -295,7 +320,8 @@
 
         /// <summary>
         /// A plain double kept in the engine. No range check is made here, so zero or negative
-        /// values reach the engine as given and only its error code can refuse them.
+        /// values reach the engine as given and only its error code can refuse them. EndTime is
+        /// derived from this value, so writing it moves the end of the operation.
         /// </summary>
         public double Duration
         {
@@ -321,6 +347,31 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time at which the operation finishes, derived as StartTime plus Duration. No end
+        /// value is stored anywhere, so it always agrees with the other two. Because it is the
+        /// result of floating-point arithmetic, compare it with a tolerance.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                // Each property makes its own native call, so a failure in either read reaches the
+                // caller as the exception of that property.
+                double start = StartTime;
+                double duration = Duration;
+                return start + duration;
+            }
+            set
+            {
+                // The start stays fixed and only Duration is written. As in the Duration setter,
+                // no range check is made, so an end before the start reaches the engine as a
+                // negative duration.
+                double start = StartTime;
+                Duration = value - start;
             }
         }
 
@@ -539,7 +590,8 @@
 
         /// <summary>
         /// A plain double like Duration; the value is passed unchanged in both directions with no
-        /// unit conversion in this layer.
+        /// unit conversion in this layer. Writing it does not write Duration, so EndTime shifts
+        /// together with the start; use SetTimeRange to choose both ends.
         /// </summary>
         public double StartTime
         {
@@ -576,8 +628,8 @@
         {
             get
             {
-                // Calls JAM.StartCall with no argument, while every other member passes
-                // "nx_mcd_core".
+                // Calls JAM.StartCall with no argument, while every other member that opens a
+                // native call itself passes "nx_mcd_core".
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 SimpleOperationType type = 0;
